In the system-info report, registry values that hold several strings or binary data show up only as a .NET type name, so their contents are lost to whoever reads the report. Show the actual strings, separated by semicolons, and the bytes in hexadecimal, each still on the value's own line. Other values must print as they do today.

Each value line is built by concatenating the result of `regKEY.GetValue(keyValues[i])` straight into `rString`. That works for plain strings and numbers, whose `ToString` gives the content. For a multi-string value `GetValue` returns a `String[]`, and for binary data a `Byte[]`, and arrays inherit a `ToString` that gives only the type name. A value holding `alpha` and `beta` therefore prints as `System.String[]`, and the bytes 1 and 255 print as `System.Byte[]`. The line looks filled in but tells the reader nothing.

I want to decide by the type of the returned object rather than ask the key for its value kind. The array type is exactly what causes the bad text, and checking it needs no second registry read per value. A small private helper, `formatRegValue`, keeps the loop readable. Strings are joined with a semicolon and a space, because the doc comment promises one line per value of the form tab, name, colon, value, and line breaks between entries would break that. Bytes go through `BitConverter.ToString`, which gives dashed hex pairs. The two examples become `alpha; beta` and `01-FF`.

Everything else falls through to `Convert.ToString`, so a numeric 5 still prints as `5` and a plain string is untouched. If a value disappears between listing and reading, `GetValue` returns null, which gives empty text now and still does. An empty array of either type also gives empty text after the name. An entry that itself contains a semicolon is ambiguous once joined, which I accept in a report meant for people. Long binary data makes a long line, roughly three characters per byte, and I prefer that to silently cutting it off.

`SysInfoManager` only appends the finished text to its own string, so nothing there has to change. Tests should pin down the two array cases, their empty forms, a number, a plain string and null.

@@ -72,6 +72,24 @@
         }
         
         /// <summary>
+        /// Returns the report text for the data of one registry value. Multi-string data is joined
+        /// with "; " and binary data is written as hex pairs, e.g. "01-FF", so that both stay on
+        /// one line. An array's own ToString would only give its type name.
+        /// </summary>
+        private static String formatRegValue(Object value)
+        {
+            String[] strings = value as String[];
+            if (strings != null)
+                return String.Join("; ", strings);
+
+            Byte[] bytes = value as Byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// Each value line has the form tab, name, ": ", value. A key without values still prints
         /// "No values found", and its subkeys are listed afterwards only when recursive is set. A
         /// key that cannot be opened prints "Registry info not available" under its header.
@@ -105,7 +123,7 @@
 
                         for (int i = 0; i < keyValues.Length; ++i)
                         {
-                            rString += SysInfoManager.Tab + keyValues[i] + ": " + regKEY.GetValue(keyValues[i]) + Environment.NewLine;
+                            rString += SysInfoManager.Tab + keyValues[i] + ": " + formatRegValue(regKEY.GetValue(keyValues[i])) + Environment.NewLine;
                         }
                         rString += Environment.NewLine;
                     }
